Several tests need to know how far an NPC went during a run, not only where it ends up. Today each one declares its own running maximum and updates it by hand inside the predicate it passes to Go, and nothing records a minimum at all. As a result, the flee tests cannot tell a clean escape from one that first heads toward the player. The search test cannot tell whether the enemy stopped at the wall or passed through it. I want one shared way to record the lowest and highest value a reading takes over a run, and I want those stronger checks added.

Tests that care about the path, and not just the end point, all follow one pattern. They declare a float set to 0 before calling Go. Inside the predicate they write Math.Max of that float and a position, and then either return the real condition or return false so that Go runs the full time. EnemyPatrol and AnimalPatrol do this for maxX. EnemySearch does it for maxZ and maxX, with the wall switch folded into the same lambda. Because the pattern is written out each time, it only ever tracks a maximum, and tests that could use a bound on the path do without one.

The flee tests show the gap most clearly. EnemyFlee places a waypoint at z=3, between the enemy at the origin and the player at z=15, and a second waypoint behind it at z=-10. The test then runs Go(2) and checks only that the final z is below -3. Picture an enemy that first walks toward the near waypoint, reaches z=2, and only then turns and runs to z=-4. It passes today, because -4 < -3. The comment on its end check says the enemy ran from the player toward the far waypoint, and this enemy did not. AnimalFlee has the same layout and the same single end check.

EnemySearch has a matching gap. It confirms that the enemy advanced past z=13 and came back more than 3 units from its furthest z. Nothing confirms the wall actually held it. The wall is centred at z=17 and 0.5 deep, so its near face is at z=16.75. Suppose an enemy slipped through to z=18 and then returned to z=14. It satisfies maxZ > 13 and 14 < 18 - 3, so it passes as it stands.

I want a small nested class in the test class. It holds a reading as a Func<float> and keeps Min and Max, starting at positive and negative infinity. Its Track method wraps a predicate. The wrapper takes the reading, folds it into both extremes, and then returns whatever the wrapped predicate returns. A parameterless Track wraps a predicate that always returns false, for runs that only watch. Since Go already accepts a Func<bool>, as AiWithoutLocomotion shows when it passes its walk lambda, the wrapped predicate goes straight into Go. Wrappers can also nest, so EnemySearch can track z and x around its wall-switching lambda.

I considered two other approaches. One is adding more locals the way the tests do now, a minZ next to each maxZ. That repeats the update line in every lambda and is easy to get subtly wrong. The other is giving Go an overload that records values, but Go belongs to the shared helpers, not to this file. A tracker that lives beside Z, Speed, Prints and Heard keeps the change local and is as easy to read as those helpers.

The new checks are as follows. EnemyFlee and AnimalFlee track z over their 2 s run and assert that Max stays below 1. In the example above, the enemy that wandered to z=2 now fails, and a clean escape that stays at or below 0 passes. The threshold of 1 leaves some slack, because before the enemy notices the player it may drift a few frames toward the closest waypoint, which is probably the one at z=3. EnemySearch keeps its existing checks, now reading from the extents, and adds z.Max < 16.75f, so the enemy that clipped through to z=18 fails. This bound is sound because the wall is only switched on once the enemy passes z=5, when the enemy cannot yet be anywhere near z=17.

The patrol tests move to the same tracker without gaining a check. I do not add a minimum-x bound there. The enemy starts facing -x and turns around, and if it moves while turning it may arc a little behind the first waypoint. A bound there could fail on a correct enemy. The change is still worthwhile because it removes the last hand-written maxima and replaces the comments that name maxX. One behaviour differs slightly: Max now starts at negative infinity rather than 0. In these tests the first reading is about 0 and x rises toward 10, so x.Max in the InRange(8, 10) checks comes out the same as before.

The order inside each frame needs care. In the old lambdas, the maximum was updated before the predicate's condition was evaluated. Track takes the reading first and then calls the inner predicate, which keeps that order. In EnemySearch the wall is now switched after the readings within the same frame instead of before them. SetActive does not move the enemy in that call, so the recorded values are unchanged.

Go runs the full duration when its predicate always returns false, as the existing comment in AiWithoutLocomotion notes. So Go(2, z.Track()) spends the same 2 s as the bare Go(2) it replaces. If Go stops early once a predicate holds, the patrol runs behave exactly as before, because the wrapped predicate returns the same value in every frame.

The comments need updating too. The comment in EnemyPatrol about maxX recording the furthest x, the one in AnimalPatrol saying maxX must land from 8 to 10, and the one in EnemySearch about the predicate serving only to track maxima must all now describe the extents. The flee tests get a sentence explaining the new upper bound. No helper other files might use is renamed, and Func only needs the System import that is already present.

@@ -51,6 +51,25 @@
     /// </summary>
     static bool Heard(Component c, string name) { return c.audio.oneShots.Exists(s => s.name == name) || c.audio.clip != null && c.audio.clip.name == name; }
 
+    /// <summary>
+    /// Records the smallest and largest value a reading takes over the frames of a Go run. Track
+    /// wraps a predicate so the reading is taken in every frame Go evaluates, before the predicate
+    /// itself, and the wrapped predicate returns what the original returns; wrappers nest, so one
+    /// run can track several readings.
+    /// </summary>
+    class Extent
+    {
+        public float Min = float.PositiveInfinity, Max = float.NegativeInfinity;
+        readonly Func<float> read;
+        public Extent(Func<float> read) { this.read = read; }
+        public Func<bool> Track(Func<bool> until)
+        {
+            return () => { float v = read(); Min = Math.Min(Min, v); Max = Math.Max(Max, v); return until(); };
+        }
+        /// <summary>Tracks only; the predicate is always false, so Go runs its full time.</summary>
+        public Func<bool> Track() { return Track(() => false); }
+    }
+
     [Fact]
     public void EnemyPatrol()
     {
@@ -69,11 +88,11 @@
             an.aiIdle.idleAnimations = new[] { Clip("idle"), null };
             an.aiIdle.idleTimeThreshold = 1;
         });
-        float maxX = 0;
-        // maxX records the furthest x reached; a value from 8 to 10 means the enemy walked to the
+        Extent x = new Extent(() => e.transform.position.x);
+        // x.Max records the furthest x reached; a value from 8 to 10 means the enemy walked to the
         // second waypoint at x=10 without passing it.
-        Assert.True(Go(9, () => { maxX = Math.Max(maxX, e.transform.position.x); return e.animation.IsPlaying("idleAnimation0"); }));
-        Assert.InRange(maxX, 8, 10);
+        Assert.True(Go(9, x.Track(() => e.animation.IsPlaying("idleAnimation0"))));
+        Assert.InRange(x.Max, 8, 10);
         // The next 6 s cover that waypoint's 3 s pause, and within them it must head back below
         // x=3, toward the first waypoint.
         Assert.True(Go(6, () => e.transform.position.x < 3));
@@ -139,19 +158,21 @@
             wall = Box(new Vector3(0, 1, 17), new Vector3(12, 4, 0.5f));
             wall.SetActive(false);
         });
-        float maxZ = 0, maxX = 0;
+        Extent z = new Extent(() => Z(e)), x = new Extent(() => e.transform.position.x);
         // The wall is switched on from inside the predicate in the first frame the enemy passes
-        // z=5, after it has begun walking toward the player. The predicate always returns false
-        // and serves only to track maxima.
-        Go(9, () => { if (Z(e) > 5) wall.SetActive(true); maxZ = Math.Max(maxZ, Z(e)); maxX = Math.Max(maxX, e.transform.position.x); return false; });
+        // z=5, after it has begun walking toward the player. The predicate always returns false,
+        // so Go runs the full 9 s while the extents track the enemy.
+        Go(9, z.Track(x.Track(() => { if (Z(e) > 5) wall.SetActive(true); return false; })));
         // The enemy advanced past z=13 although the wall went up when it was near z=5.
-        Assert.True(maxZ > 13);
+        Assert.True(z.Max > 13);
+        // It never got through the wall: its furthest z stays short of the near face at 16.75.
+        Assert.True(z.Max < 16.75f);
         // Searching at a slant into the wall, it slid along it toward the player's x.
-        Assert.True(maxX > 5.3f);
+        Assert.True(x.Max > 5.3f);
         // After the 3 s search it moves at speed 2 and has come back more than 3 units from its
         // furthest z.
         Assert.Equal(2, Speed(e));
-        Assert.True(Z(e) < maxZ - 3);
+        Assert.True(Z(e) < z.Max - 3);
     }
 
     [Fact]
@@ -170,11 +191,14 @@
             e.minFleeTime = 3;
             e.panicSound = new[] { Sound("panic") };
         });
-        Go(2);
+        Extent z = new Extent(() => Z(e));
+        Go(2, z.Track());
         Assert.True(e.danger);
         // Ending below z=-3 after 2 s means it ran from the player toward the far waypoint; its
         // current clip is the panic sound.
         Assert.True(Z(e) < -3);
+        // It never headed for the near waypoint at z=3, toward the player: its z stayed below 1.
+        Assert.True(z.Max < 1);
         Assert.Equal("panic", e.audio.clip.name);
     }
 
@@ -312,11 +336,11 @@
             a.animalIdle.idleAnim = new[] { Clip("idle"), null };
             a.animalIdle.idleTimeThreshold = 1;
         });
-        float maxX = 0;
-        // maxX must land from 8 to 10, at the second waypoint, and the return below x=3 must
+        Extent x = new Extent(() => a.transform.position.x);
+        // x.Max must land from 8 to 10, at the second waypoint, and the return below x=3 must
         // follow within 6 s.
-        Assert.True(Go(9, () => { maxX = Math.Max(maxX, a.transform.position.x); return a.animation.IsPlaying("idleAnimation0"); }));
-        Assert.InRange(maxX, 8, 10);
+        Assert.True(Go(9, x.Track(() => a.animation.IsPlaying("idleAnimation0"))));
+        Assert.InRange(x.Max, 8, 10);
         Assert.True(Go(6, () => a.transform.position.x < 3));
     }
 
@@ -386,9 +410,11 @@
             a.minFleeTime = 3;
             a.panicSound = new[] { Sound("panic") };
         });
-        Go(2);
+        Extent z = new Extent(() => Z(a));
+        Go(2, z.Track());
         Assert.True(a.danger);
         Assert.True(Z(a) < -3);
+        Assert.True(z.Max < 1);
         // As in EnemyFlee, except that the panic sound may be either a one-shot or the current
         // clip.
         Assert.True(Heard(a, "panic"));
